The unreachable events report has one line per event, each with the tags that event is missing. To find out which tag is worth fixing first, someone has to scan every line and tally by hand.

We want the report to be able to end with a second table, one line per missing tag, showing how many events it blocks and how many of those it blocks on its own. The worst tags come first, in an order that does not vary between machines. An event counts once per tag. The table is opt-in; by default the printed report stays as it is.

The report holds a list of UnreachableEventRow objects, and its ToString walks that list and appends one line per row. Each row carries an eventDefID and a missingTagList, so everything is organised by event. That answers "why can this event not fire?", but not the question a content author asks next, which is "which tag should I fix to get the most events back?".

The data for the second question is already in memory, because every row has its missing tags. Nothing turns it round so that the tag is the key and the events are what gets counted. The need is therefore a second view over unreachableReportRowList, with no new query and nothing extra for whoever fills the report to supply.

I want two numbers per tag. The first is how many events list the tag as missing. The second is how many events list it as their only missing tag, because those are the ones that making this single tag available would release. A tag that blocks ten events, all of which also lack something else, is a weaker first target than the first number alone suggests, and the second number shows that.

Take three events: the first is missing tag_a and tag_b, the second is missing tag_a, and the third has tag_a in its list twice. Today the loop gives three lines, one per event, and no totals anywhere. With the new table switched on, those same three lines are followed by a blank line, a header, then tag_a with 3 events blocked and 2 blocked by it alone, then tag_b with 1 and 0.

The third event in that example is why I take the distinct tags of each row before counting. missingTagList is a plain list, so it can hold repeats, and a tag that is required in more than one place for the same event could probably end up in it twice. Counted naively, tag_a would come out as 4 with only three events in the report, and the third event would not count as blocked by one tag alone because its list has two entries. Using the distinct list for both the loop and the Count == 1 check keeps both numbers honest. I leave missingTagList itself untouched, so the per-event lines do not shift.

Duplicate events are a separate matter. AddUnreachableEvent says outright that it keeps rows in the order they are added and does not check for duplicate event IDs. I count rows, so the same event added twice counts twice, just as it takes up two lines in the first table. Deduplicating only in the tally would make the two tables disagree. The caller builds one row per event definition and adds it only when missingTagList has something in it, so this is unlikely to come up in practice.

For switching the table on, I considered a constructor argument, but the report is created inside the export method and handed back finished. An argument would have to be threaded through that method before anyone could use it. A public field, showMissingTagSummary, can be set on the returned object just before it is printed, and it matches the public fields these classes already expose. It defaults to false, so the existing `new UnreachableEventReport()` call and any text produced from it stay the same.

The counting goes in its own public method, GetMissingTagRows, instead of being folded into ToString. Keeping it out of the printing code means a test can check the numbers without parsing padded columns, and a tool can read the tally without turning the printed table on. The method recomputes from the list on each call, so rows added after an earlier call are picked up. The cost is one pass over short lists, which is nothing for a report like this.

For the line itself I add a small MissingTagRow class that owns its format string, header and ToString. TagCountRow already has a name and one count, and I thought about reusing it, but it is the type that database queries are read into, and it has no place for the second number. Giving it report formatting as well would mix two jobs. The new format pads the tag name to 45 characters and each count to 30, so the header labels and the values share the same columns.

Ordering needs a rule that gives the same output on every machine. I sort by events blocked, highest first, and break ties by tag name. The default string comparison depends on the culture of the machine running the tool, which could reorder tied tags between two people's reports and make comparing them noisy. StringComparer.Ordinal avoids that, and it is the reason the file needs `using System;`.

A few edge cases fall out of this. With the option on and no rows in the report, the output gains a blank line and the second header with nothing under it, which still tells the reader the tally ran and found nothing. A row with an empty missingTagList contributes to no tag. A null tag name would throw when used as a dictionary key; the names come from tag set records, so I do not expect one, and hiding it in the tally would be worse than failing.

A test should pin down the example above: two result rows, tag_a first with 3 and 2, tag_b second with 1 and 0. It should also add two tags with equal counts in reverse alphabetical order and expect them sorted by name. Finally, it should print the same report with the option off and on, and check that the longer text starts with the shorter one, which proves that the per-event part is untouched. The comment at the top of the file describes what the report collects, so it gains a sentence about the optional table.

@@ -5,9 +5,11 @@
  * same row object, a count set through the dictionary shows up when the list is printed. AddTag
  * must run for a tag name before any setter uses that name, or the dictionary lookup throws
  * KeyNotFoundException. UnreachableEventReport collects rows that each pair an event ID with its
- * list of missing tags.
+ * list of missing tags. When showMissingTagSummary is set, it also prints a second table that
+ * counts the events blocked by each missing tag.
  */
 using ZENVORIA.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -201,6 +203,32 @@
         }
     }
 
+    public class MissingTagRow
+    {
+        public string tagName;
+        public int eventsBlockedCount;
+        public int eventsBlockedByTagAloneCount;
+        public static readonly string rowFormat = "{0,-45}| {1, -30}| {2, -30}";
+
+        public MissingTagRow(string tagName)
+        {
+            this.tagName = tagName;
+        }
+
+        public static string GetHeaderRow()
+        {
+            return string.Format(rowFormat,
+                                 "     MISSING TAG",
+                                 "     EVENTS BLOCKED",
+                                 "     BLOCKED BY TAG ALONE");
+        }
+
+        public override string ToString()
+        {
+            return string.Format(rowFormat, tagName, eventsBlockedCount, eventsBlockedByTagAloneCount);
+        }
+    }
+
     public class UnreachableEventRow
     {
         public string eventDefID;
@@ -244,6 +272,10 @@
     public class UnreachableEventReport
     {
         public List<UnreachableEventRow> unreachableReportRowList = new List<UnreachableEventRow>();
+        /// <summary>
+        /// Set to true before printing to add a table of missing tags below the event rows.
+        /// </summary>
+        public bool showMissingTagSummary = false;
 
         public UnreachableEventReport()
         {
@@ -260,7 +292,54 @@
                 sb.AppendLine(unreachableRow.ToString());
             }
 
+            if (showMissingTagSummary)
+            {
+                sb.AppendLine();
+                sb.AppendLine(MissingTagRow.GetHeaderRow());
+
+                foreach (MissingTagRow missingTagRow in GetMissingTagRows())
+                {
+                    sb.AppendLine(missingTagRow.ToString());
+                }
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the event rows blocked by each missing tag. The tags blocking the most events come
+        /// first, and ties are ordered by tag name.
+        /// </summary>
+        public List<MissingTagRow> GetMissingTagRows()
+        {
+            Dictionary<string, MissingTagRow> tagNameToMissingTagRowDict = new Dictionary<string, MissingTagRow>();
+
+            foreach (UnreachableEventRow unreachableRow in unreachableReportRowList)
+            {
+                // A tag can be listed twice for one event, but it blocks that event only once.
+                List<string> distinctTagList = unreachableRow.missingTagList.Distinct().ToList();
+
+                foreach (string tagName in distinctTagList)
+                {
+                    MissingTagRow missingTagRow;
+                    if (!tagNameToMissingTagRowDict.TryGetValue(tagName, out missingTagRow))
+                    {
+                        missingTagRow = new MissingTagRow(tagName);
+                        tagNameToMissingTagRowDict[tagName] = missingTagRow;
+                    }
+
+                    missingTagRow.eventsBlockedCount++;
+                    if (distinctTagList.Count == 1)
+                    {
+                        missingTagRow.eventsBlockedByTagAloneCount++;
+                    }
+                }
+            }
+
+            return tagNameToMissingTagRowDict.Values
+                .OrderByDescending(row => row.eventsBlockedCount)
+                .ThenBy(row => row.tagName, StringComparer.Ordinal)
+                .ToList();
         }
 
         public void AddUnreachableEvent(UnreachableEventRow unreachableEventRow)
